Showing an inquiry page with its total, or offering the same selection as a download, means writing out the same eight or nine filter values for every call. Dates, customer and inquiry IDs and several ints sit side by side with matching types, so a swapped pair compiles and the page, count and download can quietly disagree. Callers should be able to describe a selection once, by name, and use it for the closed and all-inquiry pages, their counts and the details download. Existing calls must keep compiling and returning what they return today.

The page, count and download methods here are thin forwards to the repository, and each takes its filters as a flat list. The closed count takes startDate, endDate, active, seriesId, customerId, inquiryId, entityId and plantId, and the all-inquiry count and the download take the same eight plus isAll. A screen that shows a page, a total and a download button therefore spells out one selection three times, and nothing ties the three spellings together.

The types make that worse than mere repetition. startDate and endDate are both DateTime, customerId and inquiryId are both Guid, and seriesId, entityId and isAll are all int. If a caller swaps two of the same type in one call, the compiler has no complaint, and the forward hands the swapped values straight on. The forwards themselves are in the right order, so the weakness lies in what the provider asks of its callers.

Take a closed-inquiry page for 1 January to 31 January 2024, with customer A and inquiry B. A page call written correctly passes January 1 as startDate and A as customerId. If the count call next to it is written with B before A, the present method accepts it and sends B to the repository as customerId and A as inquiryId. The page and the total then describe different selections, and no exception from this class points at the mistake.

I want the selection to be one value that a caller fills in by property name. A nested InquiryFilter class with StartDate, EndDate, Active, SeriesId, CustomerId, InquiryId, EntityId, PlantId and IsAll does that. In the same example the caller sets CustomerId to A and InquiryId to B once, and hands the same instance to the page and to the count. Both calls then reach the repository with A as customerId and B as inquiryId, because there is only one place where the two were assigned.

Paging stays outside the filter. pageNumber, pageSize and initialLoad say which slice of a selection is wanted, and the counts have no use for them. If they were properties, a count would silently ignore three of its inputs, and moving from page 1 to page 2 would mean altering the object that is supposed to stand for an unchanged selection. So the page overloads take the three ints followed by the filter, while the counts and the download take only the filter.

IsAll is the one awkward member, since the closed-inquiry methods have no such argument. I could split the filter into a base class and a derived one, but that is two types to separate a single int, and a caller who had filled in the base class for the closed list would have to build a second object for the full list. I prefer one class with a comment on IsAll saying that the closed methods do not use it. With IsAll set to 1, the closed page and closed count make exactly the call they would make with 0.

The new overloads could go to the repository directly, but that would add five more long positional lists, which is the very thing I am trying to get away from. Instead each one calls the longer method of the same name in this class with named arguments, such as customerId: filter.CustomerId. Those parameter names are declared here, so I can rely on them, whereas the repository's own parameter names would have to be checked first. It also leaves a single line per operation that talks to the repository, so the two ways of calling cannot drift apart.

Existing callers must not notice anything, so the long signatures and their bodies stay as they are. The overloads cannot be confused with them: a closed page takes four arguments in the new form and eleven in the old, and a count takes one against eight or nine. Nesting the class inside the provider also avoids a clash should the DAL namespace already hold a type with that name. The price is that callers write InquiryDataProvider.InquiryFilter when they create one, which I find acceptable.

There is one real trade-off. With the flat list the compiler insists on every value, while a property that nobody sets keeps its default: DateTime.MinValue for the dates, Guid.Empty for the IDs, false for Active and null for PlantId. I do not want to guess which of those the repository treats as no filter, so the provider passes them on untouched and the class comment says that each property starts at its type's default. A null filter fails with a NullReferenceException before the repository is reached, which suits a class that does no validation of its own.

The comment at the top of the file should mention the second way of calling, because it is where a reader learns how pages and counts relate. What it says about order and missing validation remains correct for the long forms, so I only need to append a sentence about the filter and how its properties are handed over.

A test should give every property a distinct value, in particular different dates, different Guids and three different ints, and check that each of the five overloads produces the same repository arguments as the long call with those values. Equal values would hide precisely the swap that matters. It should also show that a closed page and its count ignore IsAll, and that one instance can serve a page, its count and the download in turn without being altered. How easily the repository can be substituted in a test still has to be checked.

@@ -3,7 +3,9 @@
  * closed and all-inquiry pages with their counts, quotation, process and item details, a download
  * and an image record. The page methods and their count methods take the same filters, and the
  * counts omit pageNumber, pageSize and initialLoad. Arguments are passed on in their declared
- * order without validation, and each DataTable or int is returned unchanged.
+ * order without validation, and each DataTable or int is returned unchanged. The pages, counts and
+ * download also accept an InquiryFilter, whose properties are handed by name to the longer
+ * overload, so that one selection can be shared between them.
  */
 using System;
 using System.Data;
@@ -13,6 +15,27 @@
     public sealed class InquiryDataProvider : BaseDataProvider
     {
         private InquiryRepository inquiryRepository;
+
+        /// <summary>
+        /// One selection of inquiries, to be shared by a page, its count and the download. Each
+        /// property starts at its type's default and is passed on as it stands.
+        /// </summary>
+        public sealed class InquiryFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool Active { get; set; }
+            public int SeriesId { get; set; }
+            public Guid CustomerId { get; set; }
+            public Guid InquiryId { get; set; }
+            public int EntityId { get; set; }
+            public string PlantId { get; set; }
+
+            /// <summary>
+            /// Not used by the closed-inquiry methods, which take no such argument.
+            /// </summary>
+            public int IsAll { get; set; }
+        }
 
         /// <summary>
         /// Internal; stored without a null check, so a null repository fails at the first call.
@@ -41,6 +64,16 @@
         }
 
         /// <summary>
+        /// Paging stays outside the filter, so the same instance also fits the count.
+        /// </summary>
+        public DataTable GetClosedInquiryRecords(int pageNumber, int pageSize, int initialLoad, InquiryFilter filter)
+        {
+            return GetClosedInquiryRecords(pageNumber, pageSize, initialLoad, startDate: filter.StartDate, endDate: filter.EndDate,
+                active: filter.Active, seriesId: filter.SeriesId, customerId: filter.CustomerId, inquiryId: filter.InquiryId,
+                entityId: filter.EntityId, plantId: filter.PlantId);
+        }
+
+        /// <summary>
         /// GetClosedInquiryRecords's filter arguments minus the three paging ones, in the same
         /// order.
         /// </summary>
@@ -48,6 +81,13 @@
             bool active, int seriesId, Guid customerId, Guid inquiryId, int entityId, string plantId)
         {
             return inquiryRepository.GetClosedInquiryTotalNumberOfRecords(startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId);
+        }
+
+        public int GetClosedInquiryTotalNumberOfRecords(InquiryFilter filter)
+        {
+            return GetClosedInquiryTotalNumberOfRecords(startDate: filter.StartDate, endDate: filter.EndDate,
+                active: filter.Active, seriesId: filter.SeriesId, customerId: filter.CustomerId, inquiryId: filter.InquiryId,
+                entityId: filter.EntityId, plantId: filter.PlantId);
         }
 
         /// <summary>
@@ -60,6 +100,13 @@
                 active, seriesId, customerId, inquiryId, entityId, plantId, isAll);
         }
 
+        public DataTable GetAllInquiries(int pageNumber, int pageSize, int initialLoad, InquiryFilter filter)
+        {
+            return GetAllInquiries(pageNumber, pageSize, initialLoad, startDate: filter.StartDate, endDate: filter.EndDate,
+                active: filter.Active, seriesId: filter.SeriesId, customerId: filter.CustomerId, inquiryId: filter.InquiryId,
+                entityId: filter.EntityId, plantId: filter.PlantId, isAll: filter.IsAll);
+        }
+
         /// <summary>
         /// Count counterpart of GetAllInquiries: the same filters including isAll, without paging.
         /// </summary>
@@ -67,6 +114,13 @@
             bool active, int seriesId, Guid customerId, Guid inquiryId, int entityId, string plantId,int isAll)
         {
             return inquiryRepository.GetAllInquiriesTotalNumberOfRecords(startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId, isAll);
+        }
+
+        public int GetAllInquiriesTotalNumberOfRecords(InquiryFilter filter)
+        {
+            return GetAllInquiriesTotalNumberOfRecords(startDate: filter.StartDate, endDate: filter.EndDate,
+                active: filter.Active, seriesId: filter.SeriesId, customerId: filter.CustomerId, inquiryId: filter.InquiryId,
+                entityId: filter.EntityId, plantId: filter.PlantId, isAll: filter.IsAll);
         }
 
         public DataTable GetInquiryItemWiseQuatationDetails(Guid inquiryId)
@@ -81,6 +135,13 @@
             int seriesId, Guid customerId, Guid inquiryId, int entityId, string plantId , int isAll)
         {
             return inquiryRepository.GetInquiryDetailsDownload(startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId, isAll);
+        }
+
+        public DataTable GetInquiryDetailsDownload(InquiryFilter filter)
+        {
+            return GetInquiryDetailsDownload(startDate: filter.StartDate, endDate: filter.EndDate,
+                active: filter.Active, seriesId: filter.SeriesId, customerId: filter.CustomerId, inquiryId: filter.InquiryId,
+                entityId: filter.EntityId, plantId: filter.PlantId, isAll: filter.IsAll);
         }
 
         public DataTable GetInquiryProcessDetails(Guid inquiryTransId)
